The account replies (register, change password, bind or unbind a phone, change the password through the bound phone, verification-code count) are handled only by showing a notice and, for most of them, closing the connection. The windows that sent these requests never learn how the request ended, so they cannot close the register form after success, stop a waiting spinner, or keep the form open with the input after a refusal. Screens should be able to learn, for each account reply, which request it answers and the result code the server sent.

Each account handler reads one byte at offset four of the message through netMessage.GetInt8(GameCommon.commMsgSize); all but HandleVerifyCodeCount turn it into a message id for UIGlobal.GameShowmessageBarInfo, and in most cases the handler calls this.Disconnect(false) because that connection was opened only for the one request. HandleBindPhone and HandleDeletePhone also update UICache.BindPhoneCache, and HandleVerifyCodeCount stores the count there. That cache is the only path back to any screen, and it covers only the phone state. A register or password form that sent its request has no way to tell whether the reply was success, "account taken" or a refusal; the message bar text is meant for the player, not for code.

The need, then, is a notification that carries two things: which kind of account reply arrived and the raw byte the server put at offset four. The class already exposes a static event, since GameNetwork.OnGameEnd is subscribed to with -= elsewhere in the program, so a static event in the same style fits how other code listens to this class. I define a small nested enum naming the six replies and a static event of type Action with that enum and a byte, plus a private helper that copies the delegate to a local and invokes it when it is not null. Action comes from System, which the file already imports, so nothing new is needed.

I pass the raw byte rather than a bool because HandleRegistResult distinguishes three outcomes (0, 1, anything else map to 3000, 3001, 3002), and a register form would want to react to "account taken" differently from a general refusal. For HandleVerifyCodeCount the byte is not a result but the number of codes still allowed; I pass it as is and say so in the comment on the event, rather than inventing a second event just for that one reply.

Another option the code suggests is to grow UICache with flags for every request, the way BindPhoneCache has IsDoingBind and HasBindPhone. That would keep polling-style state for register and password change that nobody else needs and that would have to be reset by hand before each request. An event fires once per reply and carries its own data, which suits one-shot requests on connections that close right after.

Ordering matters. For the handlers that disconnect, I raise the event after this.Disconnect(false). The byte is read into a local before that, so the value is unaffected. Raising afterwards means a subscriber that throws cannot leave the single-purpose connection open, and a subscriber that reacts by opening the login flow sees the old connection already closed. For HandleBindPhone and HandleDeletePhone, which do not disconnect, I raise after the cache update and the notice, so a subscriber reading BindPhoneCache sees the new HasBindPhone value. The notice ids, the cache writes and the disconnects stay exactly as they are; the handlers that used to call GetInt8 inline now keep the byte in a local named rs (count in HandleVerifyCodeCount), which changes nothing about what they show.

The only thing a caller notices is the new public enum and event; no existing member changes signature. Today nothing subscribes, so with no subscribers the helper does nothing and behaviour is identical. The sending methods are untouched: SendVerifyCodeCount and SendChangePasswordByPhone build the same bytes as before, and the silent return in SendChangePasswordByPhone when UILoginGlobal.CryptIsOk is false stays, since no reply will come and thus no event either; a screen waiting on the event should keep its own timeout for that case.

An example: a register reply with byte 1 at offset four. Today the notice for 3001 is shown and the connection is closed, and nothing else happens. With the change the same notice is shown, the connection is closed, and then every subscriber receives the Regist kind with the value 1, so the register window can highlight the account field instead of closing.

A second example: a verification-count reply with byte 5. Today BindPhoneCache.VerifyCodeCount becomes 5, UpdateBindPhone runs and the connection closes. With the change the same happens, and subscribers then receive the VerifyCodeCount kind with 5. For a delete-phone reply with byte 0, HasBindPhone becomes false, the 3007 notice appears, and subscribers get DeletePhone with 0.

Edge cases: a subscriber list that changes during the invocation is handled by copying the delegate to a local before the null check. Because the event is static, it outlives any single GameNetwork; several places create new instances, so a screen that subscribes must unsubscribe when it closes, as GameRecorder does with OnGameEnd. The BindPhoneCache.VerifyCodeCount assignment now takes the local byte; it took the GetInt8 result directly before, so its type is probably already compatible.

A test should pin down, for each of the six replies, that exactly one event fires with the right kind and the byte from offset four, that it fires after the disconnect for the four single-purpose replies, that BindPhoneCache already holds the new state when the BindPhone and DeletePhone events fire, and that with no subscriber every handler behaves as before. Building a fake message probably goes through the same netMessage setup the offline tests use, which still has to be checked.

@@ -13,53 +13,86 @@
     {
         #region Account: register, password, bind phone
 
+        // Which account reply an OnAccountResult call answers.
+        public enum AccountResultKind
+        {
+            Regist,
+            ChangePassword,
+            BindPhone,
+            ChangePasswordByPhone,
+            DeletePhone,
+            VerifyCodeCount
+        }
+
+        // Raised once an account reply has been handled (notice shown, cache updated, connection closed where it served only this).
+        // The byte is the u8 @4 of the reply: the result code, or for VerifyCodeCount the codes the account may still be sent.
+        public static event Action<AccountResultKind, byte> OnAccountResult;
+
+        private static void RaiseAccountResult(AccountResultKind kind, byte value)
+        {
+            Action<AccountResultKind, byte> handler = OnAccountResult;
+            if (handler != null)
+                handler(kind, value);
+        }
+
         // @4 u8 result: 0 registered, 1 the account is taken, other refused. The connection served only this.
         private void HandleRegistResult()
         {
             byte rs = netMessage.GetInt8(GameCommon.commMsgSize);
             UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(rs == 0 ? 3000 : (rs == 1 ? 3001 : 3002)));
             this.Disconnect(false);
+            RaiseAccountResult(AccountResultKind.Regist, rs);
         }
 
         // @4 u8 result: 0 changed, other refused. The connection served only this.
         private void HandleChangePasswordResult()
         {
-            UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(netMessage.GetInt8(GameCommon.commMsgSize) == 0 ? 3003 : 3004));
+            byte rs = netMessage.GetInt8(GameCommon.commMsgSize);
+            UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(rs == 0 ? 3003 : 3004));
             this.Disconnect(false);
+            RaiseAccountResult(AccountResultKind.ChangePassword, rs);
         }
 
         // @4 u8 result: 0 the phone is bound to the account, other refused.
         private void HandleBindPhone()
         {
-            bool bound = netMessage.GetInt8(GameCommon.commMsgSize) == 0;
+            byte rs = netMessage.GetInt8(GameCommon.commMsgSize);
+            bool bound = rs == 0;
             UICache.BindPhoneCache.HasBindPhone = bound;
             UICache.BindPhoneCache.IsDoingBind = false;
             UICache.BindPhoneCache.UpdateBindPhone();
             UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(bound ? 3005 : 3006));
+            RaiseAccountResult(AccountResultKind.BindPhone, rs);
         }
 
         // @4 u8 result: 0 the password was changed through the bound phone, other refused. The connection served only this.
         private void HandleUseBindPhoneChangePSW()
         {
-            UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(netMessage.GetInt8(GameCommon.commMsgSize) == 0 ? 3003 : 3004));
+            byte rs = netMessage.GetInt8(GameCommon.commMsgSize);
+            UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(rs == 0 ? 3003 : 3004));
             this.Disconnect(false);
+            RaiseAccountResult(AccountResultKind.ChangePasswordByPhone, rs);
         }
 
         // @4 u8 result: 0 the phone is no longer bound, other refused.
         private void HandleDeletePhone()
         {
-            bool deleted = netMessage.GetInt8(GameCommon.commMsgSize) == 0;
+            byte rs = netMessage.GetInt8(GameCommon.commMsgSize);
+            bool deleted = rs == 0;
             UICache.BindPhoneCache.HasBindPhone = !deleted;
             UICache.BindPhoneCache.UpdateBindPhone();
             UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(deleted ? 3007 : 3008));
+            RaiseAccountResult(AccountResultKind.DeletePhone, rs);
         }
 
         // @4 u8 verification codes the account may still be sent. The connection served only this.
         private void HandleVerifyCodeCount()
         {
-            UICache.BindPhoneCache.VerifyCodeCount = netMessage.GetInt8(GameCommon.commMsgSize);
+            byte count = netMessage.GetInt8(GameCommon.commMsgSize);
+            UICache.BindPhoneCache.VerifyCodeCount = count;
             UICache.BindPhoneCache.UpdateBindPhone();
             this.Disconnect(false);
+            RaiseAccountResult(AccountResultKind.VerifyCodeCount, count);
         }
 
         // Asks how many verification codes the account may still be sent: the account (Delphi 20).
